The exit confirmation menu works out its camera matrix once, when it opens. If the resolution changes or the game goes to or from full screen while the menu is up, the menu keeps the placement computed for the old display and may be drawn off centre or partly outside the picture. It should realign itself whenever the graphics device is reset, using the current viewport size and HUD scale, with no need to close and reopen it. What the menu shows on opening must stay the same, and dismissed menus must not pile up in memory.

The constructor does all the camera work in one go. It copies the viewport width and height from Game1 into the camera and playfield sizes, calls Reset, sets Zoom from options.HudScale and stores the result of GetMatrix in CameraMatrix. The camera is kept in a field, but options and graphicsDevice are only constructor parameters, so these lines leave the screen nothing to repeat the calculation with. The comment above the assignment admits half of this, for HudScale; the viewport figures are frozen in the same way.

Take a menu opened at 1280 by 720 with a HudScale of 1.5. The camera gets 1280 by 720 and zoom 1.5, which is right. If the display then goes to 1920 by 1080 with the menu still up, nothing here runs again, so CameraMatrix still describes the 1280 by 720 picture. With the calculation repeated after the reset, and Game1 holding the new figures by then, the camera gets 1920 by 1080, the zoom is read as 1.5 again, and the matrix matches the display. If HudScale has become 2 in the meantime, that pass uses 2 as well.

The calculation therefore has to be something that can run more than once. I move it into a method of its own, keeping the order of the steps: sizes first, then Reset, then Zoom, then GetMatrix. The order matters because Reset probably puts Zoom back to a default, so the zoom must follow it. The constructor makes the first call at the point where the inline code stands, so the opening matrix comes from the same inputs in the same sequence. The options object has to be remembered for later calls, and that costs one field.

For the trigger I choose the DeviceReset event of the GraphicsDevice that the constructor already receives. It is raised when the back buffer has been recreated, which is the moment the old matrix goes stale. Recomputing on every frame would also catch a HudScale change at once, but it repeats the same arithmetic endlessly for values that rarely move. The consequence is that a HudScale change alone waits for the next reset, and the comment on the new method should say so in place of the old remark.

The event brings a lifetime problem. The device outlives any menu, so a plain subscription would keep every dismissed confirmation reachable for as long as the device exists. Unsubscribing in the Cancel handler is not enough, because MenuScreen also calls ExitScreen() itself, probably for the back button. Nor can I hook that method here: C# does not let a class declare a member with the class's own name, so this class cannot override or hide ExitScreen.

So I let a small private listener subscribe on the screen's behalf and hold the screen through a WeakReference. While the screen is alive, a reset is passed on to it. Once it has been collected, the next reset finds no target and the listener removes itself from the event. What lingers until then is only the listener. A dismissed screen that has not yet been collected may recompute its matrix once more, which is harmless since nobody draws it.

Two things still have to be checked outside this class. Game1.viewportWidth and viewportHeight must be up to date when DeviceReset reaches the menu; if Game1 refreshes them from the same event, its subscription probably dates from startup and so runs first. Options should also be a reference type, as I expect, or the remembered copy would not follow later changes. The constructor signature stays as it is, so MainMenuScreen and StartScreen, which pass the game's options and graphics device, need no change.

A test should open the menu, note CameraMatrix, change the viewport figures, reset the device and expect the matrix that a freshly built menu would have. A second should reset without changing anything and expect an equal matrix, which pins that repeating the calculation does not alter its result. A third should drop the last reference to a screen, force a collection and check through a weak reference that the device does not hold it.

@@ -1,8 +1,10 @@
 /*
  * Confirmation menu shown before quitting: choosing Cancel closes the menu through the inherited
  * ExitScreen, and choosing Exit ends the game. The constructor builds a camera the size of the
- * viewport, zoomed by the HUD scale option, and stores its matrix in CameraMatrix.
+ * viewport, zoomed by the HUD scale option, and stores its matrix in CameraMatrix. The matrix is
+ * rebuilt whenever the graphics device is reset, for example after a change of resolution.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,7 @@
 	internal class ExitScreen : MenuScreen
 	{
         CameraWrapper camera;
+        FannyGranny.Options options;
 
 		MenuEntry exitMenuEntry;
         MenuEntry cancelMenuEntry;
@@ -32,16 +35,10 @@
 		: base("Really Exit?", "")
 		{
             camera = new CameraWrapper();
-            camera.CameraWidth = FannyGranny.Game1.viewportWidth;
-            camera.CameraHeight = FannyGranny.Game1.viewportHeight;
-            camera.PlayfieldWidth = FannyGranny.Game1.viewportWidth;
-            camera.PlayfieldHeight = FannyGranny.Game1.viewportHeight;
-            camera.Reset();
-            camera.Zoom = options.HudScale;
+            this.options = options;
 
-            // The matrix is computed once here, so a HudScale change made while this screen is
-            // open does not affect it.
-            CameraMatrix = camera.GetMatrix(graphicsDevice);
+            UpdateCameraMatrix(graphicsDevice);
+            graphicsDevice.DeviceReset += new DeviceResetListener(this, graphicsDevice).OnDeviceReset;
 
          
             cancelMenuEntry = new MenuEntry("Cancel");
@@ -54,6 +51,41 @@
             cancelMenuEntry.Selected += CancelMenuEntrySelected;
 			exitMenuEntry.Selected += ExitMenuEntrySelected;
 		}
+
+        // Runs on opening and after each device reset. A HudScale change made while this screen
+        // is open therefore takes effect at the next reset, not at once.
+        private void UpdateCameraMatrix(GraphicsDevice graphicsDevice)
+        {
+            camera.CameraWidth = FannyGranny.Game1.viewportWidth;
+            camera.CameraHeight = FannyGranny.Game1.viewportHeight;
+            camera.PlayfieldWidth = FannyGranny.Game1.viewportWidth;
+            camera.PlayfieldHeight = FannyGranny.Game1.viewportHeight;
+            camera.Reset();
+            camera.Zoom = options.HudScale;
+            CameraMatrix = camera.GetMatrix(graphicsDevice);
+        }
+
+        // Holds the screen weakly, so that the device does not keep a dismissed screen alive.
+        private class DeviceResetListener
+        {
+            readonly WeakReference screen;
+            readonly GraphicsDevice graphicsDevice;
+
+            public DeviceResetListener(ExitScreen screen, GraphicsDevice graphicsDevice)
+            {
+                this.screen = new WeakReference(screen);
+                this.graphicsDevice = graphicsDevice;
+            }
+
+            public void OnDeviceReset(object sender, EventArgs e)
+            {
+                ExitScreen target = screen.Target as ExitScreen;
+                if (target != null)
+                    target.UpdateCameraMatrix(graphicsDevice);
+                else
+                    graphicsDevice.DeviceReset -= OnDeviceReset;
+            }
+        }
 
         private void CancelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
